When a scope expansion runs out, the service drops it without a trace, both when an expired expansion is validated and when the cleanup runs. Someone reading a user's audit history cannot tell when or why that access ended. Each expiry should leave one audit entry, marked "expired", for the right user and tenant, stating when the expansion ran out. Validation results should stay as they are.

Two paths get rid of expired expansions. Validation finds the matching entry, sees that `ExpiresAt <= DateTime.UtcNow`, calls `TryRemove` and returns false. Cleanup loops over `expiredKeys` and calls `TryRemove` for each one. Both throw the removed value away with `out _`, and that value is the last thing that still knows the expansion's id, type and expiry time. Once it is gone, nothing can be written about it. So the audit entry has to be created at the moment of removal, from the value that `TryRemove` hands back.

I want both paths to go through one private helper, `RemoveExpired`, which takes the key, removes the entry and records the audit through `RecordAuditInternal`. Writing the audit separately in each path would duplicate the key parsing and let the two drift apart. Auditing only in cleanup would miss every expansion that a validation call removes first. The user and tenant come from the key, which starts with tenant and then user. If there is no second segment, the user is recorded as "unknown" rather than the call failing.

Take the key `t1:u1:read` holding expansion `e-7`, which expires at 12:00:00 UTC. Validating `e-7` at exactly 12:00:00 counts as expired, because the comparison is inclusive. Today the entry disappears and the caller gets false. With the helper the caller still gets false, and `u1` also gains an entry with tenant `t1`, action "expired" and a reason giving 12:00:00 as the expiry. If nobody validates it and cleanup gets there at 12:05:00, the same entry is written with a 12:05:00 timestamp. That is why the reason carries `ExpiresAt`: `Timestamp` says when the service noticed, which can be well after the access really ended.

The service is registered as a singleton, so a validation and a cleanup can reach the same key together. `TryRemove` succeeds for only one of them, and the helper returns early for the other, so one expiry gives one entry. One narrow window stays as it is: removal goes by key alone, so an entry replaced under the same key between the check and the removal would be dropped, as it would be now. Closing that is a separate question about removal and I leave it alone here. The count that cleanup tests after its loop also stays based on `expiredKeys`.

A caller will notice one thing: audit histories gain entries with a new action value. Any code that switches on known actions still has to be checked for how it treats "expired". Tests should pin down that validating an expired expansion returns false and leaves exactly one such entry with the right user, tenant, id and type. They should also show that a cleanup straight afterwards adds no second entry, that cleanup alone records one entry per expired expansion, and that validating a live expansion records nothing.

@@ -96,7 +96,7 @@
                 if (kvp.Value.ExpiresAt <= DateTime.UtcNow)
                 {
                     // Remove expired expansion
-                    _activeExpansions.TryRemove(kvp.Key, out _);
+                    RemoveExpired(kvp.Key);
                     return Task.FromResult(false);
                 }
                 return Task.FromResult(true);
@@ -201,7 +201,7 @@
 
         foreach (var key in expiredKeys)
         {
-            _activeExpansions.TryRemove(key, out _);
+            RemoveExpired(key);
         }
 
         if (expiredKeys.Count > 0)
@@ -210,6 +210,33 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes an expired entry and audits the expiry. Only the caller whose removal succeeds
+    /// writes the audit entry, so each expiry is recorded once.
+    /// </summary>
+    private void RemoveExpired(string key)
+    {
+        if (!_activeExpansions.TryRemove(key, out var expansion))
+        {
+            return;
+        }
+
+        // Keys start with tenant, then user
+        var parts = key.Split(':');
+
+        // Timestamp is when the expiry was noticed; the reason holds when the expansion ran out.
+        RecordAuditInternal(new ScopeExpansionAudit
+        {
+            ExpansionId = expansion.ExpansionId,
+            UserId = parts.Length > 1 ? parts[1] : "unknown",
+            TenantId = parts[0],
+            Type = expansion.Type,
+            Reason = $"Expired at {expansion.ExpiresAt:O}",
+            Action = "expired",
+            Timestamp = DateTime.UtcNow
+        });
     }
 
     private void RecordAuditInternal(ScopeExpansionAudit audit)
